Setting the text of a chart title only works if the title already has an overriding text frame. On a title without one, the call fails with a NullReferenceException, so a comparison cannot carry text over to a title that has none of its own.

Setting text on such a title should give it that text. Its paragraphs should then take part in the comparison just as they do for a title that had text from the start. Setting null on such a title should leave it untouched rather than throw. Titles that already have a frame must behave as they do now.

SetText2 is a single assignment to chartTitle.TextFrameForOverriding.Text. The comment above it says that the frame must exist when the method is called, but nothing in the method checks that. The rest of the class treats a missing frame as a normal state: Text is documented to return null for it, and LoadParagraphs tests for it before it adds anything. Reading a title without a frame is therefore supported, while writing to one throws a NullReferenceException.

That state is easy to reach. The chart comparison item wraps chart.ChartTitle in this class directly, and a title that shows automatic text probably has no overriding frame. If one version of a presentation has a custom title and the other does not, transferring the custom text is exactly the operation that fails. The caller could check for null first, but it works through the base class's SetText2 and should not need to know about a frame that belongs to this title.

The charts library already has the operation I need: AddTextFrameForOverriding on the title takes the initial text and creates the frame. I keep the existing assignment for titles that have a frame and call the library method only when the frame is missing. Always calling AddTextFrameForOverriding would be shorter, but it could replace an existing frame and lose whatever formatting it carries. Creating an empty frame in the constructor would also avoid the exception, but it would modify every title that is merely being compared, and Text would stop returning null for titles without their own text.

Creating the frame is not enough by itself. LoadParagraphs does nothing for a title that has no frame at construction, so such a title contributes no paragraph items. If SetText2 only added the frame, Text would return the new value while the node still had no paragraphs to compare. I therefore call LoadParagraphs again right after the frame is added. Because the first call found no frame, the second one does not repeat items that the constructor loaded. I put the two steps in one small private method so that the frame is not created without its items.

Null needs its own decision. For a title without a frame, Text already returns null, so a request to set null is already satisfied. I leave the title alone in that case and do not pass null to the library. An empty string is different: it is a real value, so it creates a frame, and the text then probably reads back as empty instead of null. On a title that has a frame, null still goes to the same assignment as before, and the library decides what it means.

Take a title without a frame and the value "Revenue". Under the present lines the assignment throws and the title keeps no text. Under the new lines the frame is created with "Revenue", Text returns that value, and LoadParagraphs adds an item for its paragraph. For a title whose frame holds "Costs", setting "Sales" runs the same assignment before and after the change and never reaches the code that adds a frame.

There are two effects to keep in mind. The key comes from Text, so it changes from null to the new text when a frame is added. Code that stores nodes by key should probably read it again after a transfer, as it already must when the text of an existing frame changes. Also, I do not reload paragraph items when an existing frame is rewritten, because that is today's behaviour and the task asks to keep it. Whether the chart displays its title at all is probably a separate chart setting, and I do not touch it here.

A test should start from a title without a frame, set "Revenue", and check the text, the key and the number of paragraph items. A second test should set null on such a title and check that there is still no frame and no exception. A third should set text on a title that has a frame and check that the frame is the same object afterwards. The comments that describe the missing frame also need updating, since the precondition on SetText2 no longer holds.

@@ -2,8 +2,10 @@
  * Wraps an Aspose.Slides chart title as a comparison node. At construction it records the title's
  * bounds and a style object built from the title, empty child and style-change lists, and one
  * ParagraphComparisonItem per paragraph of the overriding text frame. Text and key both come from
- * that frame's text, and are null when the title has no such frame. The remaining members get and
- * set fields that the comparison base works on.
+ * that frame's text, and are null when the title has no such frame. Setting a text on a title
+ * without a frame creates the frame and loads its paragraphs, so the title then compares like one
+ * that had its own text from the start. The remaining members get and set fields that the
+ * comparison base works on.
  */
 using Aspose.Slides.Charts;
 using System;
@@ -82,7 +84,8 @@
 
   /// <summary>
   /// Returns null when the title has no overriding text frame. GetKey passes this value through, so
-  /// a node's key can be null.
+  /// a node's key can be null, and it changes from null to the new text when SetText2 adds the
+  /// missing frame.
   /// </summary>
   internal sealed override string Text() {
     if (chartTitle.TextFrameForOverriding != null) {
@@ -93,15 +96,34 @@
   }
 
   /// <summary>
-  /// Writes straight into the overriding text frame, so that frame must exist when this is called.
+  /// Writes into the overriding text frame when the title has one. A title without a frame gets a
+  /// new one that holds the value. Null leaves such a title as it is, because Text already returns
+  /// null for it.
   /// </summary>
   internal sealed override void SetText2(string value) {
-    chartTitle.TextFrameForOverriding.Text = value;
+    if (chartTitle.TextFrameForOverriding != null) {
+      chartTitle.TextFrameForOverriding.Text = value;
+      return;
+    }
+
+    if (value != null) {
+      AddTextFrame(value);
+    }
+  }
+
+  /// <summary>
+  /// Creates the overriding text frame and loads its paragraphs. Call this only while the title has
+  /// no frame: the constructor has then loaded no paragraphs, so none are added twice.
+  /// </summary>
+  private void AddTextFrame(string value) {
+    chartTitle.AddTextFrameForOverriding(value);
+    LoadParagraphs();
   }
 
   /// <summary>
   /// Paragraphs are added only when an overriding text frame exists, one item per paragraph, in the
-  /// frame's order.
+  /// frame's order. Runs at construction, and again when SetText2 creates a missing frame. Items
+  /// that are already loaded are not removed.
   /// </summary>
   private void LoadParagraphs() {
     if (chartTitle.TextFrameForOverriding != null) {
